The assessment tests hardly say what happens when a sample really departs from its reference. The CALLABEX panels can only be built at one flat reflectance, so a colour difference on that instrument is never tested. The OCC checks are only shown accepting a panel compared with itself, so a check that always passes would go unnoticed. The aircraft Y values on the BYK-mac i are pinned at a single level, where a constant would do. Please cover departing panels for TaDiff, the OCC checks and the aircraft values, keeping every existing assertion.

The Callabex helper takes only the glint-25 reading and passes a fixed 0.3 to Flat for every geometry. Two panels from it can therefore differ in texture but never in colour. That is why the TaDiff test has a colour assertion for Byk, with 0.05 added at 45 degrees, and nothing comparable for Callabex. The gap starts in the fixture, so the fixture has to open up before any assertion can use it.

I give Callabex an overall reflectance, a shifted angle and a shift, all optional and placed after the glint argument. The defaults are 0.3, 0 and 0, so Callabex(2f) and Callabex(3f) keep building flat 0.3 panels. Putting the value first would match the Byk argument order, but then every existing call would have to change for no gain in what is tested. A second helper only for shifted panels would repeat the long constructor call, so I leave that alternative aside as well.

For TaDiff, asserting only that a shifted Callabex panel gives something above zero would be a weak statement. The existing numbers let me say more. With equal colour, glint 2 against glint 3 gives 0.19, and if the result is a weighted mean, the colour and texture shares simply add. So I take the colour-only result for the 45-degree shift, require it to be positive, and then require the same shift together with one glint unit to give that result plus 0.19. I do this for both instruments, always with the lower glint on the sample side as in the present assertions.

As an example, Byk(0.3, 2f, 45, 0.05) against Byk(0.3, 2f) is today only required to be above zero. An implementation that let the larger of the two contributions win, or combined them as a root of squares, would still satisfy that and also the 0.19 case. Under the new assertion both would fail, because neither gives colour plus 0.19 when both parts are non-zero. The colour share itself stays unpinned, since I have no independently derived figure for it.

The OCC assertions compare a panel with itself and expect true, so a check whose tolerance comparison had been lost would still look healthy. I add a separate test in which the sample reads 0.6 on all geometries and the reference 0.3, with identical texture. On the usual lightness scale, a flat 30 % is about 61.7 and a flat 60 % about 81.8, a gap of roughly 20 units. That is far beyond any sensible paint tolerance, so solid, effect and powder should all return false.

I choose a whole-panel change there rather than a shift at one angle. How each check weighs single geometries is not something this test should depend on, and a departure everywhere leaves no room for an unweighted angle. It is also deliberately coarse: I am not trying to locate the limits, only to prove that the checks can reject. Values near a tolerance would need the limits themselves, which still have to be checked against their definition.

The aircraft assertions sit at one point, Y = 34. There the two mapped values are about 32.715 and 29.211, and a function returning those constants would pass on this instrument. So would a pure scale factor without the offset. I add a flat 0.6 panel, require its diffuse Y to exceed that of the first one, and tie both mapped values to it through the same coefficients. If that Y came out as 68, for instance, the first map would give about 65.176, whereas scaling 32.715 in proportion would give about 65.430.

I do not write an expected diffuse Y for the 0.6 panel, because the present lines establish only the figure for 0.3, and doubling it would assume the estimate has no offset. Using the measured Y as the input keeps the new assertions about the maps. A flat reading should give the same Y under either observer, so six decimals remain reasonable, unlike the looser single decimal used for the am3 panel. Everything here is test code, and the assertions already in place keep their meaning.

@@ -26,9 +26,9 @@
                 1f, 2f, glints25, 1f, 1f, 3f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, null);
         }
 
-        private static CALLABEXMeasurement Callabex(float glints25)
+        private static CALLABEXMeasurement Callabex(float glints25, double value = 0.3, int shiftedAngle = 0, double shift = 0)
         {
-            return new CALLABEXMeasurement("p", "1", true, new CALLABEX<R>(Flat(new CALLABEXFactory(), 0.3)),
+            return new CALLABEXMeasurement("p", "1", true, new CALLABEX<R>(Flat(new CALLABEXFactory(), value, shiftedAngle, shift)),
                 1f, 2f, glints25, 1f, 1f, 3f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, null, null, null, null, null);
         }
 
@@ -42,7 +42,14 @@
         {
             Assert.Equal(0.19, Byk(0.3, 2f).TaDiff(Byk(0.3, 3f)), 9);
             Assert.Equal(0.19, Callabex(2f).TaDiff(Callabex(3f)), 9);
-            Assert.True(Byk(0.3, 2f, 45, 0.05).TaDiff(Byk(0.3, 2f)) > 0);
+
+            // The colour and texture shares add up when a panel departs in both.
+            var bykColour = Byk(0.3, 2f, 45, 0.05).TaDiff(Byk(0.3, 2f));
+            Assert.True(bykColour > 0);
+            Assert.Equal(bykColour + 0.19, Byk(0.3, 2f, 45, 0.05).TaDiff(Byk(0.3, 3f)), 9);
+            var callabexColour = Callabex(2f, 0.3, 45, 0.05).TaDiff(Callabex(2f));
+            Assert.True(callabexColour > 0);
+            Assert.Equal(callabexColour + 0.19, Callabex(2f, 0.3, 45, 0.05).TaDiff(Callabex(3f)), 9);
 
             var geos = new AM6i<R>(Flat(new AM6iFactory(), 0.3));
             var a = new AM6iMeasurement("a", "1", true, geos, 1f, 0f, 1f, 1f, 1f);
@@ -89,6 +96,26 @@
         }
 
         /// <summary>
+        /// A sample at twice the reflectance of its reference fails the OCC solid, effect and
+        /// powder checks, although the texture readings of the two panels agree.
+        /// </summary>
+        [Fact]
+        public void OccChecksRejectALighterPanel()
+        {
+            var reference = Byk(0.3, 2f);
+            var sample = Byk(0.6, 2f);
+            Assert.False(sample.OCCsolid(reference, 0));
+            Assert.False(sample.OCCsolid(reference, 0, OccSolidFdVersion.OccSolidFd2021));
+            Assert.False(sample.OCCeffect(reference));
+            Assert.False(sample.OCCeffectPowder(reference));
+            var callabexReference = Callabex(2f);
+            var callabexSample = Callabex(2f, 0.6);
+            Assert.False(callabexSample.OCCsolid(callabexReference, 0, OccSolidFdVersion.OccSolidFd2021));
+            Assert.False(callabexSample.OCCeffect(callabexReference));
+            Assert.False(callabexSample.OCCeffectPowder(callabexReference));
+        }
+
+        /// <summary>
         /// The aircraft brightness values are linear maps of the diffuse Y: a flat 30 % BYK-mac i
         /// reading gives the Diffuse/8 estimate 34 %, so Y = 34 under any observer.
         /// </summary>
@@ -99,6 +126,13 @@
             Assert.Equal(34, panel.EmbraerY(), 6);
             Assert.Equal(0.954752696 * 34 + 0.253287722, panel.BoeingY(), 6);
             Assert.Equal(0.985928051 * 34 - 4.310742379, panel.AirbusY(), 6);
+
+            // A second level tells the linear maps from constants and pure scale factors.
+            var lighter = Byk(0.6, 2f);
+            Assert.True(lighter.EmbraerY() > panel.EmbraerY());
+            Assert.Equal(0.954752696 * lighter.EmbraerY() + 0.253287722, lighter.BoeingY(), 6);
+            Assert.Equal(0.985928051 * lighter.EmbraerY() - 4.310742379, lighter.AirbusY(), 6);
+
             var am3 = new AM3Measurement("p", "1", true, new AM3<R>(Flat(new AM3Factory(), 0.3)));
             Assert.Equal(0.985928051 * am3.EmbraerY() - 4.310742379, am3.AirbusY(), 1);
         }
